Turn-ratio grading treats phase angles as plain numbers, so a reading that is the same angle as the nominal but written a full turn away fails. With nominal 330 and a reading of -30, the row is Failed with a deviation of -360. Only a nominal of exactly 180 gets special treatment, and there -179.5 is reported as -0.5 although it lies half a degree past nominal. Grade every nominal on the angle itself, and report the signed deviation the short way round, never more than half a turn. Readings that pass today must still pass, and the recorded phase must stay as measured.

The row grading compares PhaseAct with a band built from PhaseNom plus and minus TTR_Tol_Phasedev, and it does so with ordinary numeric comparisons. An angle is not an ordinary number: -30 and 330 are the same position on the circle. When the nominal is written in one convention and the reading in the other, the band check sees a gap of 360 and the row fails, even if the transformer is perfect.

The code already half admits this. When PhaseNom is exactly 180 it runs the whole check a second time with Math.Abs around PhaseAct, so that -179.5 is accepted. That covers the one nominal where the two signs meet, and nothing else. A nominal of 330, 210 or -180 gets no such help, and neither does a nominal of 0 with a reading of 359.8.

The magnitude trick also costs information. With nominal 180, a reading of 179.5 and a reading of -179.5 both end up with a PhaseDev of -0.5. The first is half a degree short of nominal, the second half a degree beyond it, so the sign is wrong for the second. The verdict is right because the band is symmetric, but the reported deviation is not, and that value goes both into the row object and into the test-level PhaseDev.

Both faults have one cause, which is that the reading is never brought onto the same turn as the nominal. I want to do that once, before the first comparison, by shifting the reading by whole turns until it lies within half a turn of PhaseNom. The number of turns is the difference divided by 360, rounded to the nearest whole number. After that, the existing band and the plain subtraction are both correct for any nominal, and the two branches for 180 have no purpose left.

I consider wrapping the difference instead and testing its magnitude against the tolerance. It looks tidier, but it moves the edge of the band. With nominal 30, tolerance 0.1 and a reading of 30.1, the present comparison of 30.1 against 30 + 0.1 passes, whereas 30.1 - 30 in double arithmetic comes out slightly above 0.1 and would fail. Keeping Phase_Max and Phase_Min and shifting only the reading avoids this, because a reading that needs no shift has exactly zero subtracted from it and is compared just as it is now.

Extending the special case to more nominals is the other option the code suggests, but it does not generalise. Taking the magnitude works at 180 only because negation and a full turn happen to give the same distance there. At 330, the magnitude of -30 is 30, which is still far outside the band.

Take nominal 330, tolerance 1 and a reading of -29.5. Today the band is 329 to 331, the reading is below it, the row is Failed and PhaseDev is -359.5. With the shift, the difference of -359.5 rounds to minus one turn, the reading is treated as 330.5, the row is Passed if the ratio is also in range, and PhaseDev is 0.5. For nominal 180 and -179.5, the verdict stays Passed under the same conditions, while PhaseDev goes from -0.5 to 0.5.

No reading that passes now should start to fail. For a nominal other than 180 the shift can only bring the reading closer to the nominal, and for 180 a negative reading that passes by magnitude lands at the mirrored place in a symmetric band. A difference of exactly half a turn, such as 180 against 0, rounds to zero turns and is left alone. A NaN reading remains NaN through the shift, so the comparisons are false and the row fails as it does today.

The shifted value has to remain local. PhaseAct is the measurement, and rewriting it would change what the user sees and probably what is saved later. So only the verdict and the two deviation values depend on the aligned angle. Any failing row whose deviation is now beyond half a turn will show the shorter one, for example -160 in place of 200. Whoever reads PhaseDev elsewhere probably wants just that, though anything that takes its sign at nominal 180 should be checked.

Tests should pin nominal 330 with -30 as Passed with deviation 0, nominal 180 with both 179.5 and -179.5 as Passed with deviations -0.5 and 0.5, and nominal -180 with 180 as Passed. A genuinely wrong angle, such as nominal 330 with 30, must still fail, now with a deviation of 60. It is also worth holding the inclusive edge with nominal 30, tolerance 0.1 and 30.1, and asserting that PhaseAct is the same before and after grading.

@@ -356,7 +356,8 @@
 
             /// <summary>
             /// Grades one row. The index is stored in SelectedRowIndexOfTable as a side effect, and
-            /// an index outside the table throws from the Rows indexer.
+            /// an index outside the table throws from the Rows indexer. Phase is graded as an angle,
+            /// so a reading that differs from nominal by whole turns counts as equal to it.
             /// </summary>
             public void Calc_Assessment_Dev_TTR(int rowIndex)
             {
@@ -369,6 +370,7 @@
                     double Ratio_Min;
                     double Phase_Max;
                     double Phase_Min;
+                    double Phase_Act;
                     // The "as" cast yields null when the cell holds something else, and the next
                     // line then throws a NullReferenceException.
                     Transformer_VectorGroup_TurnRatio_NoLoadTest_Result vc_ttr = dt_TTR.Rows[SelectedRowIndexOfTable][colTransTTRDataTable.colObject.ToString()] as Transformer_VectorGroup_TurnRatio_NoLoadTest_Result;
@@ -380,28 +382,19 @@
                     // and tolerance 1 give a band from 149 to 151.
                     Phase_Max = vc_ttr.PhaseNom.Value + TestObject.TTR_Tol_Phasedev.Value;
                     Phase_Min = vc_ttr.PhaseNom.Value - TestObject.TTR_Tol_Phasedev.Value;
+                    // Only this local copy is moved to the turn of the nominal; the measured
+                    // PhaseAct keeps its value. Example: PhaseAct -30 with PhaseNom 330 is graded
+                    // as 330.
+                    Phase_Act = AlignPhaseToNominal(vc_ttr.PhaseAct.Value, vc_ttr.PhaseNom.Value);
                     // Both bounds are inclusive, and ratio and phase must both be in range for
                     // Passed.
-                    if (vc_ttr.RatioAct.Value <= Ratio_Max && vc_ttr.RatioAct.Value >= Ratio_Min && vc_ttr.PhaseAct.Value <= Phase_Max && vc_ttr.PhaseAct.Value >= Phase_Min)
+                    if (vc_ttr.RatioAct.Value <= Ratio_Max && vc_ttr.RatioAct.Value >= Ratio_Min && Phase_Act <= Phase_Max && Phase_Act >= Phase_Min)
                     {
                         vc_ttr.Assessment = TestState.Passed.GetDescription();
                     }
                     else
                     {
                         vc_ttr.Assessment = TestState.Failed.GetDescription();
-                    }
-
-                    // An exact nominal of 180 is checked again using the magnitude of the actual
-                    // phase, and that result replaces the first one. Example: PhaseAct -179.5 with
-                    // tolerance 1 fails the first test but passes here, because 179.5 lies between
-                    // 179 and 181.
-                    if (vc_ttr.PhaseNom.Value == 180)
-                    {
-                        if (vc_ttr.RatioAct.Value <= Ratio_Max && vc_ttr.RatioAct.Value >= Ratio_Min && Math.Abs(vc_ttr.PhaseAct.Value) <= Phase_Max && Math.Abs(vc_ttr.PhaseAct.Value) >= Phase_Min)
-                        {
-                            vc_ttr.Assessment = TestState.Passed.GetDescription();
-                        }
-                        else vc_ttr.Assessment = TestState.Failed.GetDescription();
                     }
 
                     // Copies the verdict into the table's assessment cell so that the displayed
@@ -420,16 +413,21 @@
                     // Deviation as a percentage. Example: RatioAct 10.02 and RatioNom 10 give 0.2.
                     // A RatioNom of 0 gives infinity or NaN rather than an exception.
                     vc_ttr.RatioDev.Value = RatioDev.Value = (vc_ttr.RatioAct.Value / vc_ttr.RatioNom.Value - 1) * 100;
-                    // Signed difference from nominal. Example: PhaseAct 151 and PhaseNom 150 give
-                    // 1.
-                    vc_ttr.PhaseDev.Value = PhaseDev.Value = vc_ttr.PhaseAct.Value - vc_ttr.PhaseNom.Value;
-                    if (vc_ttr.PhaseNom.Value == 180)
-                    {
-                        // With a nominal of 180 the magnitude is used, so PhaseAct -179.5 gives
-                        // -0.5 instead of -359.5.
-                        vc_ttr.PhaseDev.Value = PhaseDev.Value = Math.Abs(vc_ttr.PhaseAct.Value) - vc_ttr.PhaseNom.Value;
-                    }
+                    // Signed difference from nominal, taken the short way round. Example: PhaseAct
+                    // 151 and PhaseNom 150 give 1, and PhaseAct -179.5 and PhaseNom 180 give 0.5.
+                    vc_ttr.PhaseDev.Value = PhaseDev.Value = Phase_Act - vc_ttr.PhaseNom.Value;
                 }
+            }
+
+            /// <summary>
+            /// Shifts a phase angle in degrees by whole turns so that it lies within half a turn of
+            /// the nominal angle. An angle that is already that close is returned unchanged.
+            /// </summary>
+            private static double AlignPhaseToNominal(double phaseAct, double phaseNom)
+            {
+                // Example: -29.5 against 330 is one turn behind, so the result is 330.5.
+                double turns = Math.Round((phaseAct - phaseNom) / 360);
+                return phaseAct - turns * 360;
             }
 
             /// <summary>
